Every row that edits a generic value offers a reset at all times and always counts as changed, so the property grid cannot show which values someone has actually altered. A reset also just wipes the value, even where a sensible starting text is known. Let whoever builds a row optionally give it a default text. Such a row should reset to that text, offer the reset and count as changed only while its value differs, and mention the default in its description. Rows given no default must behave exactly as they do now.

The descriptor answers the grid's two questions about state with constants. CanResetValue returns true whatever the value is, and ShouldSerializeValue does the same. The standard property grid uses the first to enable its reset command and the second to decide whether to draw a value in bold. With both fixed at true, every row looks modified and every row offers a reset, including one that was reset a moment ago.

ResetValue has a matching limit: it stores null in Source.Value and nothing else. For a parameter that is meant to start at some known text, that is a clear rather than a reset, and the person editing has to remember and retype the starting text. All three members lack the same thing, a notion of what the value should be when nobody has touched it, so I want to add that one piece of information and let the three of them consult it.

The natural home is the descriptor itself, next to Source and m_Property, which are already plain public fields filled in from outside. I add DefaultValue as a string field in the same manner. The definition reached through m_Property might seem a better source for a default, but I have no ground for assuming that its entries carry one, and if they do, whoever builds the row can copy it across. That keeps this class free of guesses about the definition's shape.

Null means that no default was given. This makes the compatible case fall out almost by itself: ResetValue assigns DefaultValue, which for an unconfigured row is null, precisely what it assigns now. I considered a separate flag so that null could also be a declared default, but that would be a second field to keep in step, and its only gain would be a row that stops being bold when it has no value. An empty string remains available as a real default, and it is distinct from null.

CanResetValue and ShouldSerializeValue should always agree, so both go through one private helper, IsChanged. It returns true straight away when DefaultValue is null, without looking at Source, so an unconfigured row answers as it does today. Otherwise it compares Source.Value with DefaultValue through the static object.Equals, which copes with a null value and compares strings by exact content. Case and surrounding spaces therefore count as differences, which suits free text that the program may read literally.

Take a row with DefaultValue set to "10" and a current value of "25". Under the present lines it can be reset, counts as changed, and a reset leaves null. Under the new lines it still can be reset and still counts as changed, but a reset stores "10", after which both answers become false. If the value was "10" from the start, the present lines say true twice, while the new ones say false twice. With no default and a value of "25", both versions say true twice and a reset gives null.

SetValue stores the text form of whatever it receives, so typing 10 as text or passing the int 10 both end up as "10" and match that default. That is why the default is a string and not an object: a default held as an int would never equal the stored text. A value put into Source by other means in a non-text form would count as changed until it is edited or reset, which I accept, since this row deals in text.

A reset to an unknown target is a little blind, so the description should name it. The grid shows Description in its help area, and I override it to append "Default: 10" for the example row. Any description that the base class already supplies stays in front on its own line, and a row without a default returns the base text untouched. Putting the default in the display name instead would be a poor choice, because that text is the row's label. An empty default reads as "Default: " with nothing after it, which is terse but not wrong.

One consequence deserves a check before anyone sets defaults widely. ShouldSerializeValue is also what component serializers ask before writing a property, so a configured row holding its default may be skipped by code that consults it. Saving of these parameters probably works from the values and not from the descriptors, but that still has to be confirmed. Nothing changes for rows that never set the field. The summary comment at the top also has to mention the optional field, since it describes what must be set before use.

A test should pin the unconfigured row first: both answers true, null after a reset, and the base description. Then, with a default of "10", it should cover a differing value, an equal value and a null value, checking that the null one counts as changed. It should reset a differing row and confirm that the stored text is "10" and that both answers turn false. Setting the int 10 through SetValue should also leave the row unchanged from its default. Last come the two description shapes, with and without a base description.

@@ -1,7 +1,8 @@
 /*
  * Exposes one named GenericValue inside a parameter as a text row in a property grid. Source is
  * the value being edited, and m_Property supplies the definition that names it. Both must be set
- * before use, and the component argument is ignored throughout.
+ * before use, and the component argument is ignored throughout. DefaultValue is optional: when it
+ * is set, a reset stores it, and the row counts as changed only while its value differs from it.
  */
 namespace Manager.Database.StructureDefinition.Parameters
 {
@@ -13,9 +14,15 @@
         public GenericValue Source;
         public PropertyParameter m_Property;
 
+        // The text that a reset brings back. Null means the row has no default: a reset then clears
+        // the value, and the row always counts as changed. An empty string is a default like any
+        // other and is not the same as null.
+        public string DefaultValue;
+
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Nothing to reset once the value already equals the default.
+            return this.IsChanged();
         }
 
         public override Type ComponentType
@@ -23,6 +30,28 @@
             get
             {
                 return typeof(GenericValue);
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // Tells the user what a reset would bring back. A description that the base class
+                // already has stays in front, on its own line.
+                string description = base.Description;
+                if (this.DefaultValue == null)
+                {
+                    return description;
+                }
+
+                string hint = "Default: " + this.DefaultValue;
+                if (string.IsNullOrEmpty(description))
+                {
+                    return hint;
+                }
+
+                return description + Environment.NewLine + hint;
             }
         }
 
@@ -76,12 +105,14 @@
 
         public override void ResetValue(object component)
         {
-            this.Source.Value = null;
+            // Without a default this stores null, which clears the value.
+            this.Source.Value = this.DefaultValue;
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            // The property grid shows a value in bold while this is true.
+            return this.IsChanged();
         }
 
         public override void SetValue(object component, object value)
@@ -89,5 +120,17 @@
             // Converts any input to its string form, so an int 5 is stored as "5".
             this.Source.Value = value.ToString();
         }
+
+        // Tells whether the value differs from DefaultValue. With no default there is nothing to
+        // compare with, so every value counts as changed. The comparison is exact, including case.
+        private bool IsChanged()
+        {
+            if (this.DefaultValue == null)
+            {
+                return true;
+            }
+
+            return !object.Equals(this.Source.Value, this.DefaultValue);
+        }
     }
 }
